A bonus popup can only look at whether its background image is there at that moment. If the popup opens before the download finishes, it has no way to learn that the picture arrived later. Once a download has failed, or the image has been cleared, nothing ever fetches it again for that bonus.

Let a popup ask a bonus for its background and be told when it is ready, or told that there is none. Asking when the image is missing should fetch it again, without starting a second download while one is running. Existing use of the image must keep working.

Today the background has exactly one chance. LoadImage starts a download, the success handler stores the texture in Image, and the failure handler only writes a log line. Image is a plain property, so whoever wants the picture has to read it at the right time. Nothing announces its arrival, and LoadImage is private, so no outside code can ask for another attempt.

That matters because of how the popup uses it. RealBonusLocalizedPopupController checks Image for null before putting it on BgTexture, and elsewhere it sets Image back to null. So a popup that opens early probably keeps its default background for as long as it is open, even if the texture arrives a second later. After the clearing, the same bonus has no picture to offer next time, because the item holds nothing that would fetch it again. A failed download ends the same way.

I want one public method, RequestImage, which takes an Action<Texture>. If Image is there, the callback gets it at once. If not, the callback is queued and a download starts unless one is already running. An event raised on arrival would be the obvious alternative, but it covers only the late arrival: a subscriber who comes after the image is loaded would hear nothing, and a cleared or failed image would still need a separate way to reload. Reloading inside the getter of Image is worse, since a plain null check would then start network traffic.

The state this needs is small: a list of waiting callbacks and an imageLoading flag. The flag has to be set before DownloadFile is called, so that a client that answers synchronously still leaves it false at the end. Both handlers reset it first, before the texture is read from the response. If GetBodyAsTexture were to throw, the next request could then still start a fresh download, and the callbacks left in the queue would be answered with that one.

Every request has to get an answer, including the ones with no good outcome. A bonus with an empty ImageUrl never downloads anything, so LoadImage answers the waiting callbacks before it returns, and they receive null. A failure does the same after the log line. I copy the queue and clear it before invoking anything, because a callback may well call RequestImage again on failure; that new request belongs to the next download, and it must not alter the list being walked.

Take a bonus whose download is still running when its popup opens. Under the present lines the popup reads Image as null, and the later assignment reaches nobody. With the new method the callback is queued, imageLoading is true so no second download begins, and the callback receives the texture when it arrives. Now take a bonus whose image was set to null after use. Today it reads as null from then on; with the new method the request finds Image null and imageLoading false, so it downloads again and hands over the new texture.

The constructor still starts the first download, and Image keeps its public getter and setter, so code that reads or clears it directly is served as before. The popup has to call RequestImage to gain anything, and that is a separate step in its own class. A callback may run after the popup has closed, so the caller should check that it is still open; I state in the comment that the answer can come later. A callback that throws would also keep the ones behind it from being answered, which I accept for handlers this simple.

Tests should pin down that a request with the image present answers immediately, that two requests during one download cause a single download and two answers, and that a request after a failure or after clearing Image starts another. They should also cover the null answer for an empty ImageUrl and for a failed download, and a callback that requests again from inside its own answer. That probably needs a stand-in for SlotsServerClient.Instance, which LoadImage reaches directly.

@@ -15,6 +15,8 @@
     private static readonly System.Random Random = new System.Random();
 
     private readonly BonusInfoItem item;
+    private readonly List<Action<Texture>> imageRequests = new List<Action<Texture>>();
+    private bool imageLoading;
 
     /// <summary>
     /// Starts downloading the popup's background image, which Image holds once it has arrived.
@@ -27,8 +29,28 @@
 
     /// <summary>
     /// The popup's background; null until the download has finished, or when it failed.
+    /// RequestImage tells when it is there.
     /// </summary>
     public Texture Image { get; set; }
+
+    /// <summary>
+    /// Hands the popup's background to the callback: at once when Image holds it, otherwise when
+    /// the download has finished, which can be later. Downloads the image again when it is missing
+    /// and no download is running. The callback gets null when there is no image or it failed.
+    /// </summary>
+    public void RequestImage(Action<Texture> onReady)
+    {
+        if (Image != null)
+        {
+            onReady(Image);
+            return;
+        }
+        imageRequests.Add(onReady);
+        if (!imageLoading)
+        {
+            LoadImage();
+        }
+    }
 
     public string GetSysName()
     {
@@ -101,6 +123,17 @@
         return Localization.Get(control.Text);
     }
 
+    private void AnswerImageRequests()
+    {
+        // A callback may request the image again, so the queue is emptied before any is called.
+        Action<Texture>[] requests = imageRequests.ToArray();
+        imageRequests.Clear();
+        foreach (Action<Texture> onReady in requests)
+        {
+            onReady(Image);
+        }
+    }
+
     private List<BonusPopupControl> GetControls(BonusPopupSections section)
     {
         switch (section)
@@ -126,16 +159,22 @@
     {
         if (string.IsNullOrEmpty(item.ImageUrl))
         {
+            AnswerImageRequests();
             return;
         }
+        imageLoading = true;
         SlotsServerClient.Instance.DownloadFile(new DownloadFileRequest(item.ImageUrl),
             (response, url) =>
             {
+                imageLoading = false;
                 Image = response.GetBodyAsTexture();
+                AnswerImageRequests();
             },
             (error) =>
             {
+                imageLoading = false;
                 LogUtil.D(string.Format("[BonusItemInfo] image of bonus [{0}] not loaded: {1}", item.SysName, error));
+                AnswerImageRequests();
             });
     }
 }
